The opponent panel in multiplayer selection copes badly with bad data. An opponent whose deck is empty makes the panel fail halfway, so the rank and what follows still belong to whoever was there before, and the panel can still be clicked to start a match. A card prefab without the right component fails too and leaves a stray object behind on every attempt. Profile picture answers are used even when empty or meant for an earlier opponent. Each case should be handled, with a clear message for bad data, and a match against an opponent without cards should not start.

SetOpponent stores the new data in OpponentData first, then makes sure a card object exists, then reads data.Deck.Cards[0], and only after that starts filling the texts with the rank. The comment above the slot read admits that the deck must hold at least one card, but nothing enforces it. So the weakness is one of order: the most fragile statement sits between the assignment of the data and everything that displays it.

Take a panel that shows an opponent with rank 12 and is then given one with rank 5 and an empty Cards list. Today OpponentData already points at the new opponent when the index read throws, most likely an ArgumentOutOfRangeException that says nothing about opponents or decks. RankText still reads "12" and the old card is still up, while a click would pass on the new opponent. With the change, the same call logs a warning with the player name, hides the card, goes on, and RankText becomes "5".

The second weak spot is the creation of the card. GetComponent can return null when CardPrefab carries no CollectionDeckCard, and that null goes straight into deckCard. The fresh object is still parented to CardPlaceHolder, and the CardData assignment then fails with a bare null reference. As deckCard stays null, the next call instantiates yet another object, and the selection screen does call SetOpponent repeatedly on its panels. Three calls leave three orphans. I want the useless object destroyed and an error that names the prefab and the missing component, after which the rest of the panel can still be filled. The error comes back on each call, which is fine for a setup mistake that needs fixing.

For an empty deck I considered returning early from SetOpponent, but that would keep the stale texts, which is the very thing I want to avoid. Assigning null to CardData is the other obvious route, yet I would have to check how CollectionDeckCard takes a null, and it probably expects a real card. Hiding the card's game object needs no knowledge of its insides. It has to be undone when the reused panel later gets an opponent with cards, so the panel has to remember that it did the hiding.

That is why I keep a small cardHidden flag rather than calling SetActive on every pass. A prefab that is inactive for its own reasons should stay as it is, and an ordinary opponent should cause no change of active state at all. The condition hasCards == cardHidden is true in exactly two cases: there are cards and the card is hidden, or there are none and it is not. When the card comes back I activate it before assigning CardData, in case the component does work that needs an active object.

The picture callback has two gaps. It hands url to SetDownload without looking at it, so an empty answer becomes a download request for nothing. It also runs at some later moment, when the panel may already show somebody else or be destroyed. If opponent A's answer arrives after B has been set, today A's picture is requested for B's panel. Comparing OpponentData with the captured data by reference settles that, because SetOpponent assigns the field before it asks for the picture. If the same person is set again through a new object, that call makes its own request, so nothing is lost. A late answer is normal and is dropped without a warning; an empty one that is still wanted gets a warning. I do not clear a picture that is already there, since that is a separate question.

The click handler stores OpponentData in GameDataManager without any check and goes on towards the gameplay screen. Once the panel survives an empty deck, such an opponent becomes an ordinary sight and is more likely to be clicked, so refusing the match belongs to the same piece of work. The check comes after the sound, so the click is still audible, and before the store, so a previously selected opponent is not overwritten. The same test covers a panel that never received an opponent, because HasCards answers false for null data, a null deck or a null card list.

For callers, SetOpponent and OnClick keep their signatures, and CardPrefab and CardPlaceHolder stay public fields, which the selection screen and the existing tests rely on. The three differences they could notice are that an empty deck no longer throws from SetOpponent, that a card prefab without the component no longer does either, and that a click on an opponent without cards goes nowhere. The summary at the top of the class says that a click always opens gameplay, so it needs a sentence about this, and the comments about the card need to match as well.

Tests should pin down the reuse sequence: an opponent with cards, then one without, then one with cards again, checking the rank text each time and that the card is hidden only in the middle. Another should click the cardless opponent and confirm that GameDataManager keeps its earlier value. A prefab lacking the component should leave no stray card object in the scene once the deferred Destroy has run, so that check has to wait a frame.

@@ -2,7 +2,8 @@
  * Shows one opponent's first deck card, rank, name and honor-point value, and loads a profile
  * picture when a Facebook id is present. A click stores the opponent in GameDataManager and opens
  * the multiplayer gameplay screen. The selection screen calls SetOpponent repeatedly, and the card
- * object created the first time is reused.
+ * object created the first time is reused. An opponent without cards is listed with the card
+ * hidden, and a click on it does not start a match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,23 +23,54 @@
 
     public CollectionDeckCard deckCard;
 
+    // True while the card object is hidden because the current opponent has no cards.
+    private bool cardHidden;
+
     public void SetOpponent(PlayerData data)
     {
 
         OpponentData = data;
 
-        // The card is instantiated only on the first call; later calls only swap its CardData.
+        // Once a card has been created, later calls reuse it.
         if(deckCard == null)
         {
             GameObject cardObj = Instantiate(CardPrefab) as GameObject;
             CollectionDeckCard card = cardObj.GetComponent<CollectionDeckCard>();
-            deckCard = card;
-            RectTransform newCardTransform = cardObj.transform as RectTransform;
-            newCardTransform.SetParent(CardPlaceHolder, false);
+            if (card == null)
+            {
+                // Without this, every later call would leave one more useless object behind.
+                Debug.LogError("Card prefab '" + CardPrefab.name + "' has no CollectionDeckCard component, the opponent's card cannot be shown");
+                Destroy(cardObj);
+            }
+            else
+            {
+                deckCard = card;
+                RectTransform newCardTransform = cardObj.transform as RectTransform;
+                newCardTransform.SetParent(CardPlaceHolder, false);
+            }
         }
 
-        // Requires the deck to hold at least one card, since only slot 0 is displayed.
-        deckCard.CardData = data.Deck.Cards[0];
+        bool hasCards = HasCards(data);
+        if (!hasCards)
+        {
+            Debug.LogWarning("Opponent '" + data.playerName + "' has no cards in the deck, no card is shown");
+        }
+
+        if (deckCard != null)
+        {
+            // The active state is touched only to hide the card or to undo that.
+            if (hasCards == cardHidden)
+            {
+                deckCard.gameObject.SetActive(hasCards);
+                cardHidden = !hasCards;
+            }
+
+            // Only slot 0 is displayed.
+            if (hasCards)
+            {
+                deckCard.CardData = data.Deck.Cards[0];
+            }
+        }
 
         // A rank of zero or less is shown as "-".
         if (data.Rank > 0)
@@ -66,15 +98,40 @@
                 (string url) =>
 	            {
                     Debug.Log("Opponnent image url = " + url);
+
+                    // The answer can arrive after the view was destroyed or given another opponent.
+                    if (this == null || !object.ReferenceEquals(OpponentData, data))
+                    {
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        Debug.LogWarning("No profile image url received for opponent '" + data.playerName + "'");
+                        return;
+                    }
+
                     FacebookProfileImageDownloadable.SetDownload(url, data.FacebookId);
 	            });
 
 	    }
     }
 
+    private static bool HasCards(PlayerData data)
+    {
+        return data != null && data.Deck != null && data.Deck.Cards != null && data.Deck.Cards.Count > 0;
+    }
+
     public void OnClick()
     {
         Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundKey.Default);
+
+        if (!HasCards(OpponentData))
+        {
+            Debug.LogError("Cannot start a match: the selected opponent is missing or has no cards in the deck");
+            return;
+        }
+
         // Stores the same object taken from the opponent list, so the honor points assigned by
         // SetOpponents travel with it into gameplay.
         GameDataManager.Instance.OpponentData = this.OpponentData;
